After a toll is saved, its last-update date is wrong until someone loads it again. A newly inserted toll still reports the empty default date, and an updated one keeps the date from before the save, so a new price can appear next to an old date. Data_Atualizacao should match what the database holds as soon as Inserir or Atualizar returns. The other fields stay as the caller set them. If the date cannot be read back, a completed save must not be reported as failed, and the date should go back to DateTime.MinValue rather than stay outdated.

Data_Atualizacao has a private setter and starts at DateTime.MinValue. The only place that gives it a real value is Carregar, which converts the cpdgs_data_atualizacao column of the row it has just read. The comment there says so outright: Inserir and Atualizar leave the date as it was, so it reflects the last load. That is an accurate description of a defect, because the property's own summary promises the date of the last update of this toll's value, not the date seen at the last load.

The two save methods fail in slightly different ways. Inserir takes the new cpdgs_id from the returned row and sets myCarregado to true, so the object claims to be loaded while its date is still whatever it held before the insert. Atualizar runs its procedure and sets the same flag, and the date in memory is the one from before the update. The toll form formats this property as day, month and year, so an outdated date can reach a user beside a price that has just changed.

Take a toll with ID "12", loaded with Valor 8.50 and a date of 10/03/2024. The caller sets Valor to 9.20 and calls Atualizar on 02/05/2024. Under the present lines the object ends with 9.20 and 10/03/2024, which tells the reader that the new price dates from March. If the database stamps the row on that update, the new lines leave 9.20 and 02/05/2024 in the object. For a fresh toll whose insert returns "57", the present lines leave 01/01/0001, and the new ones leave the date stored in row 57.

The cheapest idea is to assign DateTime.Now after each save, and I reject it. The summary speaks of the last update of the value, so the database may well keep the old date when only the name or the notes change. The server clock can also differ from the workstation's. Either way the object would show a date that the next load contradicts, which is the same defect in another form. The date has to come from the row itself.

Reading it from the result of the insert is tempting, since Inserir already receives a row. The present code relies only on cpdgs_id in that row, though, and I have no ground to assume that the date column is there too. Atualizar uses Executar_Stored_Procedure and reads no result at all. Changing the procedures would mean touching the database together with this class, whereas the load procedure already returns exactly the column I need for a given ID.

Calling Carregar at the end of each save would also refresh the date, but it does too much. It overwrites ID, Nome, Valor and Observacoes with the database's version, so a name with surrounding blanks or a value rounded by the column would change under the caller during a save. It also throws when a conversion fails. I want a save to touch one more property and nothing else, so the refresh reads only the date column.

That leaves the query itself, which both Carregar and the refresh need. I move the call to sp_clsCALTARIX_Admin_Pedagio_Carregar_ID into a private method, _Consultar_ID, which adds the @cpdgs_id parameter, runs the procedure and translates errors just as Carregar does today. Carregar keeps its check for an empty ID ahead of that call and its check for zero rows after it, so for its callers the results and the translated exceptions stay the same. It returns the Stored_Procedure object, so the code that reads Retorno_DataSet remains as it is.

The harder question is what to do when the second read fails. By then the write has been executed. If the error escaped from Inserir, the caller would take the insert as failed and might well repeat it, creating the toll twice. Today such an insert succeeds, and it should continue to. So _Recarregar_Data_Atualizacao catches the error and lets the save finish. I normally dislike swallowing exceptions, but here the only thing lost is a display date, and a connection that is really broken will surface on the next operation.

Swallowing the error is only acceptable if the object doesn't then pretend to know the date. For that reason the method first sets Data_Atualizacao to DateTime.MinValue and replaces it only once a real value has been read. The same result covers a query that finds no row, for example an Atualizar for an ID that someone else has deleted, and a NULL in the column, which I test with IsNull because Convert.ToDateTime would throw on it. MinValue already means that no date is known in a new object, so no new convention appears; the property summary now states it.

Order matters in Inserir. The refresh looks the row up by ID, so it has to run after the returned cpdgs_id is stored, and I place it last, after myCarregado is set. In Atualizar the ID is already there. Both reads go through the same myConexao as the write, so if the caller has a transaction open on that connection, the second read should probably see the uncommitted row. The cost is one more lookup by key per save, which is negligible for a record edited by hand.

The comment in Carregar about the date being set only there becomes false, so it has to change along with the behaviour. The new text explains why the saves read the column again. No public signature changes, and callers that build the object, save it and read its properties go on working as they do now, with the right date in place of the old one.

A test should pin down that after Inserir and after Atualizar the date equals the one a separate object gets by loading the same ID, and that Nome, Valor and Observacoes are still exactly what the caller assigned. A second case should make the lookup fail after a successful write and check that no exception leaves the save, that ID holds the new key and that the date is DateTime.MinValue. A third should confirm that Carregar still returns false for an unknown ID and still raises the translated error when its query fails.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Recupera a data e hora da última atualização do valor desse pedágio. Apenas para consultas.
+		/// É lida do banco de dados ao carregar, inserir e atualizar. Fica em DateTime.MinValue enquanto
+		/// não for conhecida, inclusive quando não for possível relê-la após salvar.
 		/// </summary>
 		public DateTime Data_Atualizacao { get; private set; } = DateTime.MinValue;
 
@@ -74,14 +76,8 @@
 			if (string.IsNullOrWhiteSpace(ID))
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
 
-			//Chamar a procedure no banco de dados.
-			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsCALTARIX_Admin_Pedagio_Carregar_ID");
-			// Sent as Int, so ID must hold numeric text.
-			objSP.Adicionar_Parametro("@cpdgs_id", SqlDbType.Int, ID);
-
-			//Executar comandos no banco de dados.
-			try { myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
-			catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
+			//Consultar o registro no banco de dados.
+			CALTARIX.Stored_Procedure objSP = _Consultar_ID();
 
 			//Validar retorno.
 			if (objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
@@ -97,8 +93,8 @@
 			// Both columns must be non-NULL: Convert.ToDecimal and Convert.ToDateTime throw
 			// InvalidCastException on DBNull.
 			Valor = Convert.ToDecimal(row["cpdgs_valor"]);
-			// Only set here. Inserir and Atualizar leave it as it was, so it reflects the last
-			// load.
+			// Inserir and Atualizar read this column again after saving, because the date comes
+			// from the database and not from the fields saved by this class.
 			Data_Atualizacao = Convert.ToDateTime(row["cpdgs_data_atualizacao"]);
 			// DBNull.ToString() gives an empty string, and a blank value is saved back as NULL, so
 			// empty and NULL round-trip to each other.
@@ -133,6 +129,9 @@
 			// No ID check precedes the insert. The cpdgs_id of the first returned row replaces
 			// whatever ID held, so the procedure must return at least one row.
 			myCarregado = true;
+
+			// Must come after ID receives the new key, which is used to find the row.
+			_Recarregar_Data_Atualizacao();
 		}
 
 		/// <summary>
@@ -159,6 +158,9 @@
 
 			// Finalizar método
 			myCarregado = true;
+
+			// The date held until now is the one from before this update.
+			_Recarregar_Data_Atualizacao();
 		}
 
 		/// <summary>
@@ -181,6 +183,52 @@
 			catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
 		}
 		#region Métodos privados
+		/// <summary>
+		/// Consulta no banco de dados o registro correspondente ao ID atual.
+		/// </summary>
+		/// <returns>Stored Procedure já executada, com o resultado em Retorno_DataSet.</returns>
+		private CALTARIX.Stored_Procedure _Consultar_ID()
+		{
+			//Chamar a procedure no banco de dados.
+			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsCALTARIX_Admin_Pedagio_Carregar_ID");
+			// Sent as Int, so ID must hold numeric text.
+			objSP.Adicionar_Parametro("@cpdgs_id", SqlDbType.Int, ID);
+
+			//Executar comandos no banco de dados.
+			try { myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
+			catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
+
+			return objSP;
+		}
+
+		/// <summary>
+		/// Relê do banco de dados apenas a data da última atualização, após um salvamento já concluído.
+		/// </summary>
+		private void _Recarregar_Data_Atualizacao()
+		{
+			// Forget the previous date first, so that it never survives a save when the new one
+			// cannot be read.
+			Data_Atualizacao = DateTime.MinValue;
+
+			try
+			{
+				CALTARIX.Stored_Procedure objSP = _Consultar_ID();
+
+				//Ler dados.
+				DataTable table = objSP.Retorno_DataSet.Tables[0];
+				if (table.Rows.Count > 0 && !table.Rows[0].IsNull("cpdgs_data_atualizacao"))
+					Data_Atualizacao = Convert.ToDateTime(table.Rows[0]["cpdgs_data_atualizacao"]);
+
+				//Finalizar método.
+				objSP.Retorno_DataSet.Dispose();
+			}
+			catch (Exception)
+			{
+				// The save has already been executed. Reporting an error here would make it look
+				// as if it had failed and could lead to the same toll being inserted twice.
+			}
+		}
+
 		/// <summary>
 		/// Adiciona os parâmetros de valores dos campos da classe na Stored Procedure informada.
 		/// </summary>
